After collecting stamina from all friends at once, the gain panel shows the full amount that was waiting, even when the server grants only part of it or none. The panel should show only what was really collected, and stay closed when nothing was, so players are not misled.

OnGet handles the server's answer to the one-key collect. Once the reply is processed, it writes Receivefriendpoint into label_coin_number and opens pgo_gain. The comment there says that field still holds the tally from before the reply, because UpdateList recomputes it later. That makes the number the amount that was waiting, which equals the amount collected only if every waiting friend was granted. The reply carries a status per friend, so a partial result is possible, and the panel then overstates the gain.

I want the difference between the tally before the reply and the tally after it. I copy Receivefriendpoint on entry to OnGet, call GetReceivePoint once the reply has been applied, and subtract. The alternative is to add up points for each granted friend, but that needs the point value of a single friend, and those rules probably sit inside the tally methods; repeating them here would give them another place to drift. The extra recount is harmless, since UpdateList follows and recomputes the tally anyway.

Take three waiting friends worth 3, 2 and 1, so the tally is 6. If the one worth 3 is not granted, the present lines show 6; with the new ones the recount leaves 3 and the panel shows 3. If none is granted, the present lines still open the panel with 6, while the new difference is 0 and the panel stays closed. A full grant recounts to 0 and shows 6 as it does now. UpdateList and the guide step still run in all these cases.

One limit remains: a friend who was not in the tally before the reply, perhaps because they sent stamina after the list loaded, adds nothing to the difference. Today's number leaves them out as well. A test should pin down the full, partial and empty grants, checking both the label and whether the panel opens.

@@ -238,6 +238,8 @@
 
 	private void OnGet(Card2pb.receiveAllPhysicalResponse response)
 	{
+		// Taken before any flag changes, to tell afterwards how much this reply collected.
+		int pointBefore = this.Receivefriendpoint;
 		// The two reply lists are read in parallel by index, so a missing list or a length
 		// mismatch drops the whole reply with no change.
 		if (response == null || response.f_id_list == null || response.status_list == null || response.f_id_list.Count != response.status_list.Count)
@@ -266,10 +268,16 @@
 				});
 			}
 		}
-		// Receivefriendpoint still holds the tally from before this reply, since UpdateList
-		// recomputes it afterwards, so the gain panel shows the amount just collected.
-		this.m_uiAttach.label_coin_number.text = this.Receivefriendpoint.ToString();
-		this.m_uiAttach.pgo_gain.SetActive(true);
+		// Recounting here leaves only what is still waiting, so the drop in the tally is the
+		// amount just collected; friends that were not granted stay in the tally.
+		GetReceivePoint();
+		int gained = pointBefore - this.Receivefriendpoint;
+		// With nothing collected the gain panel stays closed.
+		if (gained > 0)
+		{
+			this.m_uiAttach.label_coin_number.text = gained.ToString();
+			this.m_uiAttach.pgo_gain.SetActive(true);
+		}
 		this.UpdateList();
 		// Moves the guide on to the one-key give button once collecting has finished.
 		GuideManager.Share.InitData(this.m_uiAttach.btn_one_key_give.transform, GuideType.Guide_Friend_OneGive);
